Table cell contents that show a block cannot be built in one step. A caller makes the block content and then adds each attribute value to Attributes one at a time, even though those values belong to the block. Reading the content back is also awkward: ValueObject is a plain handled object, so every consumer has to check ContentType and cast to get the block or the field.

I want two things. First, a way to create a block content together with its attribute values in a single step. Second, a typed way to get the block or field that a content refers to, which gives nothing when the content is of another kind.

Today the class has one constructor per value kind. The DxfHandledObject overload is the only one that can produce a block or field content. It sets contentType_ to Block when the object is a DxfBlock and to Field when it is a DxfField, and only then stores the object in valueObject_. The attribute list is read-only and starts empty, so the only way to fill it is Attributes.Add after construction. The readers already work this way: they create an empty content, set ContentType from a tag, and add each attribute as it is parsed.

Reading the content back has the same problem in reverse. ValueObject is typed as DxfHandledObject. A caller that wants the block has to check ContentType and then cast. The table entity copies ValueObject into a data cell's ContentReference, and the DWG writer writes it as a pointer, so nothing in the type system says what it is.

I add a constructor that takes a format, a DxfBlock and an IEnumerable<DxfTableAttribute>. It chains to the existing (format, DxfHandledObject) overload, so the content type, the stored value and valueObject_ are decided exactly as they are today, and then it adds the attributes to attributes_. Chaining keeps the block-versus-field logic in one place rather than duplicating it. Since DxfBlock only converts to DxfHandledObject among the two-argument overloads, the call to this( format, block ) resolves to that overload. I deliberately do not accept a DxfHandledObject here. Attribute values only make sense for a block, and a narrower parameter lets the compiler reject a field with attributes.

For reading, I add two get-only properties, Block and Field. Each returns valueObject_ as the matching type only when contentType_ says the content is of that kind, and null otherwise. They are computed on every get rather than stored. This matters for the readers: ContentType is set while parsing, and ValueObject is filled in later from a handle by the cell content builder. A stored copy taken at construction would go stale. I keep the check on contentType_ as well as the cast, so a content whose type was changed to Value after holding a block no longer reports a block.

Some edge cases. If the block argument is null at runtime, the chained constructor sees no DxfBlock, sets the content type to Value and leaves valueObject_ unset. The attributes are still added, and Block returns null. Passing a null attribute sequence makes AddRange throw ArgumentNullException, which I think is right: a caller with no attributes should use the existing two-argument overload. If ContentType is Block but the handle lookup found nothing, or found something that is not a block, Block returns null instead of throwing.

Here is an example. A caller has a block B and two attribute values. At present they write new DxfTableCellContent( format, B ) and then call Attributes.Add twice, giving ContentType Block, ValueObject B and Attributes.Count 2. With the new constructor, a single call with the two-element list gives the same three results, and Block returns B while Field returns null. For a content built from a DxfField F, Block is null and Field is F. For a content built from a double, both are null.

Nothing existing changes. The eight existing constructors, the ContentType, Format, Value and ValueObject setters, and the Attributes list keep their behaviour. The readers and writers compile as before because the new names do not clash with anything they use. I also update the summaries on the class and on Attributes so they say that a block content carries its attribute values.

Tests should check several things. A block content built with attributes has ContentType Block, the right ValueObject, and the attributes in the order given. Block and Field return the object only for the matching content type, and return null after ContentType is set to Value. For a content assembled the way the reader does it, with ContentType set first and ValueObject assigned later, Block returns the object once it is assigned.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// The content of a table cell: a value, field or block.
+	/// A block content may also carry the values of the block's attributes.
 	/// </summary>
 	public partial class DxfTableCellContent
 	{
@@ -91,7 +92,17 @@
 		}
 
 		/// <summary>
-		/// Gets the attributes.
+		/// A content holding a block shown in <paramref name="format"/>, together with
+		/// the values of the block's attributes, kept in the given order.
+		/// </summary>
+		public DxfTableCellContent( DxfValueFormat format, DxfBlock block, IEnumerable<DxfTableAttribute> attributes )
+			: this( format, block )
+		{
+			attributes_.AddRange( attributes );
+		}
+
+		/// <summary>
+		/// Gets the attributes; for a block content, these are the values of the block's attributes.
 		/// </summary>
 		public List<DxfTableAttribute> Attributes
 		{
@@ -134,6 +145,24 @@
 			set => valueObject_ = value;
 		}
 
+		/// <summary>
+		/// Gets the block of a block content, or null if the content is not a block
+		/// or its value object is not a <see cref="DxfBlock"/>.
+		/// </summary>
+		public DxfBlock Block
+		{
+			get => contentType_ == TableCellContentType.Block ? valueObject_ as DxfBlock : null;
+		}
+
+		/// <summary>
+		/// Gets the field of a field content, or null if the content is not a field
+		/// or its value object is not a <see cref="DxfField"/>.
+		/// </summary>
+		public DxfField Field
+		{
+			get => contentType_ == TableCellContentType.Field ? valueObject_ as DxfField : null;
+		}
+
 		readonly List<DxfTableAttribute> attributes_ = new List<DxfTableAttribute>();
 		TableCellContentType contentType_;
 		DxfContentFormat format_ = new DxfContentFormat();
